Map and music requests should follow the most recent call. Today, if another map is queued and the game asks for the map still on screen, that request is ignored: the screen goes dark and the unwanted map appears. Songs behave the same way. Going back should drop the queued item and reverse the fade from where it stands, without restarting the clip or song. Asking for the previous map right after a swap should also be honoured, and asking repeatedly for the same new song must not stop it from starting. All other requests should behave as they do now.

Both loaders take a request only when `NowClip != a && Next != a`. The second half is sensible, because a clip that is already queued needs no second entry. The first half assumes that a clip already on screen needs nothing done, and that holds only while the queue is empty. If clip A is showing and B sits in `Next`, a call with A fails the first test and returns, leaving B queued. The last thing the caller asked for loses to something it asked for earlier.

`PlayMusic` has the same hole. It compares the argument with the clip on the `AudioSource` and does nothing when they match, so a waiting `Nextplay` survives a request to stay with the current song. The fade-out carries on to silence and the song nobody wants any more starts.

Take a map example with `tickspeed` at 1.5 and A on screen. `LoadMap(B)` arrives, 0.6 units of `Global.Updatetime` pass, and 幕布 is at alpha 0.4, since both fades step by `Global.Updatetime / tickspeed`. Now `LoadMap(A)` comes in. Under the present lines only `loadtime` is written, `Next` is still B, and after another 0.9 units the screen is opaque and B is swapped in. Under the new lines `Next` becomes null and `Light` becomes true at that call, so alpha goes from 0.4 back to 0 over about 0.6 units and A never leaves the player.

Clearing `Next` alone would not be enough. While a clip is queued and the screen is not yet opaque, the swap code sets `Light` to false on each pass, and the only place in that code that sets it to true is the swap itself. Dropping the queue without restoring `Light` would leave the screen heading for black with nothing left to bring it back. So calling off a map has to do both, and I put the rule in one helper, `QueueMap`, which both loaders call with their own pause.

I leave `loadlighttime` alone when a request is called off. It belongs to the last swap that really happened. If that pause has run out, the fade back starts straight away; if some of it is left, the rest still applies to the clip that has just come in. Resetting it to zero would cut a pause short, and refilling it from `loadtime` would hold a half-dark screen still for no reason.

There is a narrower gap at the swap. That branch writes `player.clip` but leaves `NowClip` holding the clip that has just gone away. A call made before `NowClip` catches up, asking for that previous clip, matches the stale value and is ignored. With the new rule a stale `NowClip` matters more, because the comparison now also decides whether to cancel. Setting `NowClip = Next` beside the swap closes it. I prefer that to reading `player.clip` in the loaders, which would make them depend on `player` being assigned at the time of the call.

For music, calling off means setting `Nextplay` to null and `beginplay` to true. Suppose A plays at volume 0.5, `musicscal` is 0.5 and each step is 0.02. `PlayMusic(B)` followed by ten frames gives roughly 0.3. Today `PlayMusic(A)` at that point does nothing, the volume falls for about fifteen more frames, and B starts. With the new lines the volume climbs from 0.3 back to 0.5 in about ten frames. Neither `clip` nor `Play()` is touched on that path, so A keeps its position.

If I cleared only `Nextplay`, the song would still come back, but after falling all the way to zero, because the fade-out runs for as long as `beginplay` is false. An audible dip to silence is a poor answer to a request for the song already playing, so both fields move together.

Repeat calls have a fault of their own. `PlayMusic` sets `beginplay` to false every time the argument differs from the current clip, even when it is already the queued one. At volume zero one update only sets `beginplay` to true, and the song is started on the following one. A caller asking for B between every two updates puts `beginplay` back to false each time, so B never starts. The map loaders promise that repeat calls do not restart the fade, and music should keep the same promise. The new condition starts a fade-out only when nothing is queued or the queued song is a different one.

Null arguments need care, because I do not want to change them by accident. `PlayMusic(null)` with a song loaded and nothing queued currently begins a fade-out, and `Nextplay == null` in the condition keeps that. A null request when the current clip is also null is ignored today, and the `!= null` checks on the call-off branches keep it ignored. The map branch also checks `Next != a`, so that a clip which is both current and queued goes through its swap and pause as before.

The music step moves into its own method, `UpdateMusic`. The block looks up the same `AudioSource` at nearly every line and its comment covers only the start of the scene, while the climb can now begin at any volume. I keep the order of the steps exactly: fall to zero, one update to set `beginplay`, then start the song and climb. It only touches the audio side, so running it just before `showA` is set does not affect the opacity check that follows. The public fields keep their names and types, since a scene or another class probably reads them.

`StageStar` calls `LoadMap_fast` with clips chosen by stage, and its calls compile unchanged. The thing to check is whether any caller repeats the current clip on every frame while another caller queues the next one. Until now that was harmless; under the new rule the repeated call would cancel the queued clip. I think it unlikely, but it is the one usage pattern that would suffer.

A test should pin four sequences. A, then B, then A part-way through the darkening must leave `Next` null, `Light` true and the player on A. The same sequence for music must leave the clip in place and the volume rising from its current value rather than from zero. `PlayMusic(B)` before every update must still end with B playing. Finally, a request for the old map straight after a swap must queue it. Plain A to B for both maps and music belongs beside them, to show the ordinary path is unaltered.

@@ -3,7 +3,8 @@
  * a clip in Next; Update fades 幕布 to opaque, swaps the VideoPlayer clip once full opacity has set
  * CanConvers, waits loadlighttime, then fades 幕布 out again. PlayMusic queues Nextplay in the same
  * way: volume falls to zero, the new clip starts, and volume climbs back to musicscal. Both fades
- * step by Global.Updatetime / tickspeed per frame.
+ * step by Global.Updatetime / tickspeed per frame. The latest request decides: asking for the clip
+ * on screen or the song already playing calls off whatever is queued and reverses the fade.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -32,14 +33,12 @@
 
     public bool beginplay;
     /// <summary>
-    /// Queues a clip with a pause of 1 unit of Global.Updatetime after the swap. A clip already
-    /// playing or already queued is ignored, so repeat calls do not restart the fade.
+    /// Queues a clip with a pause of 1 unit of Global.Updatetime after the swap. Repeat calls for a
+    /// queued clip do not restart the fade. Asking for the clip on screen calls off a queued one
+    /// and fades 幕布 back out from its current alpha.
     /// </summary>
     public void LoadMap(VideoClip a) {
-        loadtime = 1f;
-        if(NowClip != a && Next != a) {
-            Next = a;
-        }
+        QueueMap(a, 1f);
     }
 
     /// <summary>
@@ -47,16 +46,37 @@
     /// clip.
     /// </summary>
     public void LoadMap_fast(VideoClip a) {
-        loadtime = 0f;
-        if (NowClip != a && Next != a) {
+        QueueMap(a, 0f);
+    }
+
+    private void QueueMap(VideoClip a, float wait) {
+        loadtime = wait;
+        if (NowClip != a) {
             Next = a;
+        }
+        else if (a != null && Next != null && Next != a) {
+            // Update has set Light to false for the queued clip, so it must be set back here or
+            // 幕布 would stay opaque. Any rest of loadlighttime from the last swap still applies.
+            Next = null;
+            Light = true;
         }
     }
 
+    /// <summary>
+    /// Queues a song. Repeat calls for a queued song do not restart the fade. Asking for the song
+    /// already playing calls off a queued one, and volume climbs back without a restart.
+    /// </summary>
     public void PlayMusic(AudioClip clips) {
         if (clips != GetComponent<AudioSource>().clip) {
-            beginplay = false;
+            // Resetting beginplay on every repeat call would keep the queued song from starting.
+            if (Nextplay == null || Nextplay != clips) {
+                beginplay = false;
+            }
             Nextplay = clips;
+        }
+        else if (clips != null && Nextplay != null) {
+            Nextplay = null;
+            beginplay = true;
         }
     }
 
@@ -78,11 +98,15 @@
             if (CanConvers)
             {
                 player.clip = Next;
+                // Kept in step here so that a request made before the next Update is compared
+                // with the new clip, not the one just replaced.
+                NowClip = Next;
                 Next = null;
                 Light = true;
                 loadlighttime = loadtime;
             }
             else {
+                // QueueMap sets this back to true if the queued clip is called off.
                 Light = false;
             }
         }
@@ -109,26 +133,7 @@
             }
         }
 
-        // Start sets volume to 0, so the first Update sets beginplay at once and a queued clip
-        // plays without a fade-out.
-        if (!beginplay) {
-            if(this.GetComponent<AudioSource>().volume >0)
-            {
-                this.GetComponent<AudioSource>().volume-= Global.Updatetime / tickspeed;
-            }
-            else {
-                beginplay = true;
-            }
-        }else {
-            if(Nextplay != null) {
-                this.GetComponent<AudioSource>().clip = Nextplay;
-                this.GetComponent<AudioSource>().Play();
-                Nextplay = null;
-            }
-            if (this.GetComponent<AudioSource>().volume < musicscal) {
-                this.GetComponent<AudioSource>().volume += Global.Updatetime / tickspeed;
-            }
-        }
+        UpdateMusic();
         showA = 幕布.color.a;
         if (幕布.color.a >= 1f)
         {
@@ -139,4 +144,30 @@
             CanConvers = false;
         }
     }
+
+    private void UpdateMusic() {
+        AudioSource source = GetComponent<AudioSource>();
+        float step = Global.Updatetime / tickspeed;
+        // Start sets volume to 0, so the first Update sets beginplay at once and a queued clip
+        // plays without a fade-out.
+        if (!beginplay) {
+            if (source.volume > 0) {
+                source.volume -= step;
+            }
+            else {
+                beginplay = true;
+            }
+            return;
+        }
+        if (Nextplay != null) {
+            source.clip = Nextplay;
+            source.Play();
+            Nextplay = null;
+        }
+        // PlayMusic also sets beginplay when it calls off a queued song, so the climb can begin
+        // at any volume, not only at 0.
+        if (source.volume < musicscal) {
+            source.volume += step;
+        }
+    }
 }
